When an image clip is edited, short durations are handled with care: they are trimmed to whole frames, anything under one frame is refused with a message, and Magic Motion applies only from one second up. Adding a new image or still frame gives none of this, so a 0.02 second clip is attempted without complaint and Magic Motion runs on a fraction of a second. Adding should follow the same duration rules as editing, with the same message, and the user should be able to correct the value and accept again.

The accept handler has two ways to turn a still picture into a clip, and they disagree about what a valid duration is. The `Image_Edit` branch rounds `dur` to milliseconds, floors anything below one second to a multiple of 0.033, and if less than 0.033 is left it shows the minimum frame duration message, sets `noChangeFlag` back to false and returns. The branch that adds a picture parses the text box and goes straight on with whatever number comes out. Its only test is whether the text is a number at all.

Magic Motion shows the same gap. The adding path checks only `CheckboxKenBurns.IsChecked == true`, and the comment beneath admits that there is no one-second minimum there, unlike in the edit branch. So the same checkbox and the same duration can give different results depending on whether the picture is new or already on the timeline. The user has no way to guess that from the page.

Take 0.02 typed while adding. Today it parses, passes, and the code goes on to ask for a 20 ms clip, which is shorter than a single frame at 30 fps; what the media library makes of that I have not checked. With the shared rule, 0.02 is below one, its remainder against 0.033 is 0.02 itself, the result is 0, and the user gets the message instead. Now take 0.5 with Magic Motion ticked. Today the sampler is started for half a second. Under the new rule 0.5 leaves a remainder of about 0.005 and becomes about 0.495, and since that is under one second the picture takes the plain image path.

I could copy the rounding and flooring into the adding path, but two copies of the same arithmetic and the same message text is how these branches would drift apart again. I prefer one private method, `TrySnapImageDuration`, which adjusts the value in place and says whether it is usable. Running the check once ahead of the branches is tempting too, but the adding path parses the text again with commas turned into dots, so a value checked earlier would simply be overwritten. The check has to come after that parse.

The method also sets `noChangeFlag` to false when it refuses a value. That is slightly more than a pure calculation, but both callers need it in exactly that case: without it the next accept would find nothing pending, and the corrected duration would be ignored. Keeping it beside the message means neither caller can forget it. Passing `dur` by reference from the async handler is fine, because it is a local and the method itself is synchronous.

Order matters in the adding path. The check sits before the duration box is disabled and before any filter is applied, so a refused value leaves the box editable and does no image work first. A parse failure is a separate case that I leave as it is. The new check only sees values that did parse.

For the edit branch nothing should change. I keep the same sequence and the same comparisons: round first, floor only when the value is below 1, refuse only when the result is below 0.033. Rounding first has a useful effect at the boundary, since 0.9996 becomes 1, so it is not floored and still qualifies for Magic Motion. A value of exactly 0.033 has no remainder and is accepted. The comment about the missing one-second minimum becomes false, so it has to be rewritten along with the condition.

A test should pin both paths to the same outcomes: 0.02 refused with the change still pending and no clip added, 0.033 accepted, 0.5 giving about 0.495, and 1.23456 giving 1.235. With Magic Motion ticked, 0.5 should never start the sampler when adding, while 1 should. It is also worth checking that accepting again after a refusal, with a valid number, adds exactly one clip.

@@ -30,6 +30,34 @@
 {
     public sealed partial class MainPage
     {
+        #region HELPERS
+
+        /// <summary>
+        ///     Rounds the duration of an image or still frame to milliseconds and, below one second,
+        ///     floors it to whole frames. If less than one frame is left, the user is told, the
+        ///     change stays pending and false is returned.
+        /// </summary>
+        /// <param name="seconds">The duration in seconds, adjusted in place.</param>
+        private bool TrySnapImageDuration(ref double seconds)
+        {
+            // Rounds to milliseconds, so 1.23456 becomes 1.235.
+            seconds = Math.Round(seconds, 3);
+            if (seconds < 1)
+            {
+                // Floors to a multiple of 0.033 s (one frame at 30 fps), so 0.5 gives about 0.495.
+                seconds = seconds - (seconds%0.033);
+                if (seconds < 0.033)
+                {
+                    App.DisplayMessage("Minimum frame duration at 30fps is 33ms (0.033 sec).", "", "ok");
+                    noChangeFlag = false;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region HANDLERS
 
         #region AppBarButtonAccept_Click
@@ -235,25 +263,9 @@
                     // Re-creates the selected image clip with the new duration and filter, and
                     // puts it in place of the old one.
                     case ToolBarItemEnum.Image_Edit:
-                        // Rounds to milliseconds, so 1.23456 becomes 1.235.
-                        dur = Math.Round(dur, 3);
-                        if (dur < 1)
-                        {
-                            // Below one second, the duration is floored to a multiple of 0.033 s
-                            // (one frame at 30 fps). For example, 0.5 leaves a remainder of about
-                            // 0.005, giving about 0.495. A value of 0.02 floors to 0, fails the
-                            // check and shows the message.
-                            dur = dur - (dur%0.033);
-                            if (dur < 0.033)
-                            {
-                                App.DisplayMessage("Minimum frame duration at 30fps is 33ms (0.033 sec).", "",
-                                    "ok");
-                                // The change stays pending, so the user can correct the value and
-                                // accept again.
-                                noChangeFlag = false;
-                                return;
-                            }
-                        }
+                        // A duration below one frame keeps the change pending, so the user can
+                        // correct the value and accept again.
+                        if (!TrySnapImageDuration(ref dur)) return;
 
                         TextBoxImageDuration.IsEnabled = false;
 
@@ -354,6 +366,10 @@
                             if (double.TryParse(TextBoxImageDuration.Text.Replace(",", "."), NumberStyles.Float,
                                 CultureInfo.InvariantCulture, out dur))
                             {
+                                // Same duration rules as in the edit branch, checked before any
+                                // filter work is done.
+                                if (!TrySnapImageDuration(ref dur)) return;
+
                                 TextBoxImageDuration.IsEnabled = false;
 
                                 if (currentFilter != LumiaFilters.None)
@@ -388,10 +404,10 @@
                                 IsClipBarSelected = true;
 
                                 //Determine if Magic Motion is On or Off
-                                if (CheckboxKenBurns.IsChecked == true)
+                                if (CheckboxKenBurns.IsChecked == true && dur >= 1)
                                 {
-                                    // Unlike the edit branch, there is no one-second minimum here.
-                                    // The save button is hidden as well while the sampler works.
+                                    // As in the edit branch, shorter durations become a plain image
+                                    // clip. The save button is hidden as well while the sampler works.
                                     lastSampleType = Sampler.SampleTypes.KenBurns;
                                     MainLoadingPanel.Visibility = Visibility.Visible;
                                     MainLoadingPercentage.Text = String.Empty;
